The gallery tests only ever feed chunks to a single client, once, in one clean sequence. Nothing checks that two clients receiving the same picture at the same time each keep their own partial bytes. Nothing checks that a client which already holds a picture, or whose transfer was cut short by a null chunk, ends up with exactly the server's picture when a new transfer starts at chunk one. The empty-board check also covers only Spawn0, although every slot except 3 has no saved path. These cases should be pinned down.

Today the file has three facts. The first checks the ten boards, the size of the server texture and that Spawn0's board has no texture. The second feeds one fresh client the server's chunks once and compares bytes and image. The third stops a transfer with a null third chunk. Each client-side case uses a brand-new client and a single transfer, so all of them start from whatever state a freshly instantiated board has.

That leaves the parts of the chunk protocol most likely to break without being tested. RpcGetTexture is called with a 1-based `times` and the full size. From the null-chunk test I know the client appends chunks as they arrive: after split1, split2 and null, its `texture` equals split1 followed by split2. A joining client like that has to decide when to throw away what it already holds. If it does not clear its buffer when `times` is 1 again, a second picture sent to a board that already shows one comes out twice as long. The same goes for a retry after a transfer was abandoned with null. And if any of that partial state were kept per type rather than per instance, two clients receiving in turn would corrupt each other. Nothing in the file would notice either fault.

I want three new facts. The first gives two clients the six chunks interleaved: first client chunk one, second client chunk one, and so on. Both must then equal `server.texture`, and each must show its own `recivedTex` on its renderer. The second gives one client the full sequence twice. Its `texture` must have the server's length and bytes, not double, and the renderer must still show `recivedTex`. The third sends split1 and then a null second chunk, followed by a full transfer from chunk one. The client must end with the server's bytes and a 400 by 400 picture. For a JPEG of, say, 60000 bytes, a client that never resets would hold 120000 bytes after two full transfers and fail the length check. A client that resets on `times` 1 holds 60000 bytes equal to the server's and passes. In the null case, a non-resetting client would hold split1 plus the whole transfer, longer than the server's bytes.

Each of these repeats the same six-call sequence the existing join test builds inline. Copying that array three more times would spread the odd detail of split5 being listed twice across the file. So I move the sequence into one place: a static that returns the chunks a server sends, with the comment about the repeated split5 going with it, and a small helper that sends them all to a client with their 1-based positions and the server's texture length. The join test then calls that helper instead of its own loop. It sends exactly the same six calls with the same arguments, so its assertions are unchanged.

I keep the sixth, repeated chunk in the shared sequence rather than sending only five. The existing test shows that the six-call sequence yields the server's bytes. I do not know from these lines whether the client finishes its picture at the fifth call or only after a further one. Reusing the proven sequence keeps the new facts from depending on that.

The new facts click `SyncImage.UpdateBoards` and wait 2.5 seconds before making clients, as the join test does. That test checks `server.times` is 0 afterwards, which probably means the server has finished a send round and its split fields are settled. The null-chunk test skips that step because it only uses split1 and split2. The new facts use all five, so I mirror the safer setup. Each client still gets the short wait after instantiation, as in the existing tests, so its components are probably started before RpcGetTexture runs.

For the interleaved fact I deliberately do not assert that the two `recivedTex` instances differ. If the client does not create one until the end, a failing run could make both null and mislead. Checking that each renderer shows its own client's `recivedTex` and that both byte arrays equal the server's is enough to catch shared state.

Separately, the first fact's comment already says only slot 3 is given a path, yet it checks just Spawn0. I widen that check to every spawn from 0 to 9 except 3, looking up each board as Spawn0's is found now: child 0 of the spawn, then its Renderer's material. Spawn0 is still included, so nothing is loosened. The comment changes to say every other board stays without a texture.

No behaviour outside the tests changes. The `Receive` helper, the constructor and the `Client` helper keep their shapes, and nothing outside this class relies on the new helpers.

@@ -35,6 +35,18 @@
 	/// </summary>
 	static void Receive(SyncImage client, byte[] chunk, int times, int size) => Engine.Call(client, "RpcGetTexture", chunk, times, size);
 
+	/// <summary>
+	/// The chunks a server sends, in order. split5 is listed twice, so the sixth call repeats the
+	/// last chunk and the joined bytes must still equal the server's.
+	/// </summary>
+	static byte[][] Chunks(SyncImage from) => new[] { from.split1, from.split2, from.split3, from.split4, from.split5, from.split5 };
+
+	static void ReceiveAll(SyncImage client, SyncImage from)
+	{
+		var chunks = Chunks(from);
+		for (int i = 0; i < chunks.Length; i++) Receive(client, chunks[i], i + 1, from.texture.Length);
+	}
+
 	[Fact]
 	public void ServerShowsEachSavedPictureAndClientsMoveTheBoards()
 	{
@@ -42,9 +54,10 @@
 		Assert.Equal(10, boards.Length);
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => "Spawn" + i), boards.Select(b => b.transform.parent.name));
 		Assert.Equal((400, 400), (server.drawingTex.width, server.drawingTex.height));
-		// This test gives a path only for slot 3, so Spawn0's board is expected to stay without a
+		// This test gives a path only for slot 3, so every other board is expected to stay without a
 		// texture.
-		Assert.Null(GameObject.Find("Spawn0").transform.GetChild(0).GetComponent<Renderer>().material.mainTexture);
+		foreach (int i in Enumerable.Range(0, 10).Where(i => i != 3))
+			Assert.Null(GameObject.Find("Spawn" + i).transform.GetChild(0).GetComponent<Renderer>().material.mainTexture);
 
 		UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<LoadDrawings>().gameObject);
 		Do("wait 0.1");
@@ -59,16 +72,47 @@
 		Assert.Equal(0, server.times);
 		var client = Client();
 		Do("wait 0.1");
-		// split5 is listed twice, so the sixth call repeats the last chunk and the joined bytes
-		// must still equal the server's.
-		var chunks = new[] { server.split1, server.split2, server.split3, server.split4, server.split5, server.split5 };
-		for (int i = 0; i < 6; i++) Receive(client, chunks[i], i + 1, server.texture.Length);
+		ReceiveAll(client, server);
 		Assert.Equal(server.texture, client.texture);
 		Assert.Same(client.recivedTex, client.GetComponent<Renderer>().material.mainTexture);
 		var sent = new Texture2D(1, 1);
 		sent.LoadImage(server.texture);
 		Assert.Equal((400, 400), (client.recivedTex.width, client.recivedTex.height));
 		Assert.Equal(sent.EncodeToJPG(), client.recivedTex.EncodeToJPG());
+	}
+
+	[Fact]
+	public void TwoClientsJoinTheirChunksApart()
+	{
+		Do("click SyncImage.UpdateBoards", "wait 2.5");
+		var first = Client();
+		var second = Client();
+		Do("wait 0.1");
+		// The chunks reach the two clients in turn, so each must keep its own partial picture.
+		var chunks = Chunks(server);
+		for (int i = 0; i < chunks.Length; i++)
+		{
+			Receive(first, chunks[i], i + 1, server.texture.Length);
+			Receive(second, chunks[i], i + 1, server.texture.Length);
+		}
+		Assert.Equal(server.texture, first.texture);
+		Assert.Equal(server.texture, second.texture);
+		Assert.Same(first.recivedTex, first.GetComponent<Renderer>().material.mainTexture);
+		Assert.Same(second.recivedTex, second.GetComponent<Renderer>().material.mainTexture);
+	}
+
+	[Fact]
+	public void ASecondTransferReplacesTheFirstPicture()
+	{
+		Do("click SyncImage.UpdateBoards", "wait 2.5");
+		var client = Client();
+		Do("wait 0.1");
+		ReceiveAll(client, server);
+		// A transfer that starts again at the first chunk must not add to the picture already held.
+		ReceiveAll(client, server);
+		Assert.Equal(server.texture.Length, client.texture.Length);
+		Assert.Equal(server.texture, client.texture);
+		Assert.Same(client.recivedTex, client.GetComponent<Renderer>().material.mainTexture);
 	}
 
 	[Fact]
@@ -84,4 +128,18 @@
 		Assert.Equal(server.split1.Concat(server.split2), client.texture);
 		Assert.NotNull(client.recivedTex);
 	}
+
+	[Fact]
+	public void AFreshTransferAfterANullChunkDeliversTheWholePicture()
+	{
+		Do("click SyncImage.UpdateBoards", "wait 2.5");
+		var client = Client();
+		Do("wait 0.1");
+		Receive(client, server.split1, 1, server.texture.Length);
+		Receive(client, null, 2, server.texture.Length);
+		// The next transfer starts again at the first chunk and must leave nothing of the cut one.
+		ReceiveAll(client, server);
+		Assert.Equal(server.texture, client.texture);
+		Assert.Equal((400, 400), (client.recivedTex.width, client.recivedTex.height));
+	}
 }
